Response header lines are not read back faithfully. Each byte of a line is decoded as UTF-8 on its own, so any non-ASCII header value, such as user metadata with Chinese text, comes back as replacement characters. A value that contains '|' is cut off at that character. If the server closes the connection mid-line, the last byte is added twice. Header names and values should arrive exactly as the server sent them.

The reader in the request class gets response lines from `sock_readLine`, which calls `sock.Receive` with a one-byte buffer. On every call it runs `Encoding.UTF8.GetString(temp)` on that single byte and adds the result to a string. ASCII survives this, but a multi-byte sequence does not. A value like "照片" arrives as six bytes, E7 85 A7 E7 89 87. None of them decodes on its own, so the line ends up with six U+FFFD characters where the text should be. The loop also keeps going while `i > 0` and decodes `temp` even after `Receive` has returned 0. At that point `temp` still holds the previous byte, so a connection that closes mid-line repeats the last character. If the socket closes before any byte arrives, the line becomes "\0".

The second problem is in `each_response_header`. It rewrites the line with the regex `(?<1>([\S\s]+?)):(?<2>([\S\s]+))` into "name|value" and then calls `Split('|')`, so any '|' inside the value breaks it again. "x-oss-meta-tag: a|b" becomes "x-oss-meta-tag| a|b" and is stored as " a" instead of " a|b". Both problems sit in the hand-written header parsing that `get_object` relies on for Content-Length and ETag, so I am fixing them together.

In `sock_readLine` I will still read one byte per `Receive`, because the body iterator has to start exactly at the first body byte. The difference is that I collect the bytes in a `List<byte>` and decode them once, when the line ends. A `Decoder` that keeps state between bytes would also work, but one `GetString` over the finished line is simpler and matches how the rest of the file uses `Encoding.UTF8`. I test the raw byte against '\r' and '\n' and keep the current CR/LF behaviour. A CR is dropped and sets the flag, and a later LF ends the line. When `Receive` returns 0, I stop without adding anything, so a closed connection returns only the bytes that actually arrived. A socket that closes immediately now gives "" instead of "\0". In `read_status_line` that still yields a one-element array, so `recv_resp_header` still throws and the callers' catch blocks still turn it into failure. In the header loop the empty line still ends the loop.

For the split I use `IndexOf(':')` and `Substring`. The name is everything before the first colon, and the value is everything after it, including the leading space. The docs promise that space, and `Convert.ToInt64` and the ETag cleanup already handle it. The loop stops when there is no colon, when the colon comes first, or when nothing follows it. That matches the old `[\S\s]+:[\S\s]+` check for every ordinary header line. "Content-Length: 1024" still stores " 1024" under "Content-Length", and a repeated name still keeps its last value.

A test should feed a header line that has a multi-byte UTF-8 value and a '|' in another value, and check that both come back unchanged. It should also check that a connection closed halfway through a line does not repeat the last byte. `System.Collections.Generic` is already imported, so no new using is needed.

@@ -652,29 +652,31 @@
             }
 
             /// <summary>
-            /// Reads one byte per Receive so no byte past the line end is consumed. A CR is dropped
-            /// and sets a flag, and the LF after it ends the line, which is returned without CR or
-            /// LF.
+            /// Reads one byte per Receive so no byte past the line end is consumed. The bytes are
+            /// collected and decoded as UTF-8 only once the line ends, so multi-byte characters stay
+            /// whole. A CR is dropped and sets a flag, and the LF after it ends the line, which is
+            /// returned without CR or LF. If the peer closes the connection, the bytes read so far
+            /// are returned.
             /// </summary>
             public string sock_readLine()
             {
                 byte[] temp = new byte[1];
-                int i = 1;
-                string sline = "";
+                List<byte> line = new List<byte>();
 
                 bool r = false;
-                while (i > 0)
-                {
-                    i = sock.Receive(temp);
-                    string str = Encoding.UTF8.GetString(temp);
-
-                    if (r && str == "\n")
+                while (true)
+                {
+                    int i = sock.Receive(temp);
+                    if (i <= 0)
                         break;
 
-                    if (str == "\r") { r = true; continue; }
-                    sline += str;
-                }
-                return sline;
+                    if (r && temp[0] == (byte)'\n')
+                        break;
+
+                    if (temp[0] == (byte)'\r') { r = true; continue; }
+                    line.Add(temp[0]);
+                }
+                return Encoding.UTF8.GetString(line.ToArray());
             }
 
             /// <summary>
@@ -688,13 +690,14 @@
                 while (true)
                 {
                     string resp_line = sock_readLine();
-                    if (resp_line.Length <= 0 || !Regex.IsMatch(resp_line, @"[\S\s]+:[\S\s]+"))
+                    int colon = resp_line.IndexOf(':');
+                    if (colon <= 0 || colon >= resp_line.Length - 1)
                         break;
 
-                    string t = Regex.Replace(resp_line, @"(?<1>([\S\s]+?)):(?<2>([\S\s]+))", "${1}|${2}");
-                    string[] tt = t.Split('|');
+                    // Split at the first colon only; the value keeps everything after it, including
+                    // its leading space and any '|' or ':' it contains.
                     // A header name that appears twice keeps only its last value.
-                    resp_hash[tt[0]] = tt[1];
+                    resp_hash[resp_line.Substring(0, colon)] = resp_line.Substring(colon + 1);
                 }
 
                 return resp_hash;
